The consolidated results grid prints ragged labels. An exam-type column header made of one word comes out blank. Multi-word headers keep a stray trailing space. A row with no exam register text gets the heading "Consolidated Result Of " with nothing after it. The grid should always show readable labels: the shortened header without trailing blanks, the single word when there is nothing to shorten, and a plain heading when no register is named.

The consolidated grid gets these labels from two places. grdconsolidated_FieldValueDisplayText shortens Colconexamtypestxt header values. It splits on a single space and rebuilds the string from the second word onward, adding " " after every word. grpconsolidated_BeforePrint labels every matched record by setting stxt to "Consolidated Result Of " plus the current row's examregisterstxt, and that value is string.Empty when the column is null. Both paths can produce text a reader would take for a glitch, and both come from the same cause: the label is built mechanically with no regard for what is left over.

Here is what the current lines give. "Term 1 Exam" becomes "1 Exam ", with a trailing space. "Annual" has no second word, so the loop never runs and the header is empty, and the column loses its name entirely. A double space such as "Term  1" becomes " 1 ", because Split(' ') yields an empty entry. On the heading side, a null examregisterstxt gives "Consolidated Result Of ". After the change, "Term 1 Exam" gives "1 Exam", "Annual" stays "Annual", and "Term  1" gives "1". The heading becomes "Consolidated Result" when no register is named, and "Consolidated Result Of Final" when the register is "Final", which is the same as today.

For the header, I split with RemoveEmptyEntries and join everything after the first token with single spaces, using string.Join and Skip. Linq is already imported for Count and Where. When there are fewer than two tokens, the trimmed value itself is shown. This is clearer than patching the old loop to trim at the end, and it handles the one-word case in the same expression. I keep e.Value.ToString() as the source so that no other behaviour of the handler moves. The Colconsno numbering just above it is not touched.

For the heading, I build the string once, before Update, rather than inside the lambda. Every record gets the same value anyway. I use Convert.ToString on examregisterstxt because that local stays typed as object, which is what its conditional expression produces. Convert.ToString turns the string.Empty fallback into "". A value of only spaces is treated as missing. A register with surrounding blanks now loses them, which only tidies the printed text. The comment on the lambda, which describes the label ending after "Of ", has to be rewritten because it is no longer true.

The report tests render the whole report to text lines. Any expected line that carries a shortened exam-type header probably includes the old trailing space, so those expectations need checking. A test should pin down three things: a multi-word exam type prints without a trailing blank, a one-word exam type prints unchanged, and a row with no examregisterstxt prints "Consolidated Result" with no dangling "Of". Filtering on courseid and studentid, visibility, and the DataSource binding all stay exactly as they are.

@@ -197,15 +197,11 @@
             {
                 if (e.Field.Name == "Colconexamtypestxt")
                 {
-                    // Drops the first space-separated word and keeps a trailing space, so "Term 1
-                    // Exam" becomes "1 Exam "; a one-word value becomes empty.
-                    string[] stxts = e.Value.ToString().Split(' ');
-                    string newstxt = string.Empty;
-                    for (int i = 1; i < stxts.Count(); i++)
-                    {
-                        newstxt += stxts[i].ToString() + " ";
-                    }
-                    e.DisplayText = newstxt;
+                    // Drops the first space-separated word without leaving blanks, so "Term 1
+                    // Exam" becomes "1 Exam"; a one-word value is shown as it is.
+                    string stxt = e.Value.ToString().Trim();
+                    string[] stxts = stxt.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    e.DisplayText = stxts.Length > 1 ? string.Join(" ", stxts.Skip(1)) : stxt;
                 }
             }
         }
@@ -232,12 +228,14 @@
                     {
                         if (consolidateResult.Count() > 0)
                         {
+                            // Falls back to a plain heading when the row has no examregisterstxt,
+                            // so the label never ends after "Of ".
+                            string register = Convert.ToString(examregisterstxt).Trim();
+                            string heading = register.Length == 0 ? "Consolidated Result" : "Consolidated Result Of " + register;
                             consolidateResult.Update(u =>
                             {
-                                // Labels every matched record with the current row's
-                                // examregisterstxt; when that column is null the label ends after
-                                // "Of ".
-                                u.stxt = "Consolidated Result Of " + examregisterstxt;
+                                // Labels every matched record with the heading built above.
+                                u.stxt = heading;
                             });
 
                             this.grdconsolidated.DataSource = consolidateResult;
